The grid can only ever lose periods. When the schedule is set up once with a small number of class times and then again with a larger one, the periods that the first call switched off stay disabled, so slots that exist in the new schedule cannot be clicked. A single click still waiting on a cell at that moment is also reported later for a period that has just been taken out of use. Setting up the grid again should leave exactly the requested periods usable on every day and drop such a stale click. A negative count should still be refused, now with an ArgumentOutOfRangeException.

InitSchedule does two jobs. It fills the [day, period] lookup by control name, and then it walks from classtimesCount up to 15 and sets Enabled to false on the five day buttons of each of those periods. It never sets Enabled to true. The constructor enables every cell once, so the first call behaves as intended, but any later call can only widen the disabled area. The comment inside the loop even spells this out: a later call with a larger count leaves earlier disabled cells off.

That makes the method one-way. The form probably calls it whenever the number of class times is known or changes, and the lookup filling is already written to be repeated safely, since it just assigns the same buttons again. The enabled state is the only part that does not follow the argument.

Take InitSchedule(6) followed by InitSchedule(8). Today the first call disables periods 6 to 15, and the second walks periods 8 to 15 and disables them again, so periods 6 and 7 stay disabled on all five days even though the schedule now has eight class times. Clicks on those cells never reach the MouseUp handler, so ScheduleCellClicked is never raised for them. With the change, the second call enables periods 0 to 7 and disables 8 to 15, which is exactly what eight class times means.

The fix I want is to stop treating "not in use" as the only case and instead set every period from the count: Enabled is true when the period index is below classtimesCount and false otherwise. I keep the original one-line-per-period style that sets all five days of a column, only with the computed value instead of false. I considered re-enabling everything first and then running the old disabling loop, but that toggles cells twice per call and hides the rule; a single pass that writes j < classtimesCount states it directly.

The edges change slightly and I want them to be deliberate. A count of 16 or more used to disable nothing, which left whatever an earlier call had done; now it enables all sixteen periods, which is what such a count should mean. A count of zero disables every cell as before. A negative count used to throw IndexOutOfRangeException from the disabling loop after the lookup had been filled. With the new loop starting at zero, a negative count would silently disable everything instead, so I add an explicit check that throws ArgumentOutOfRangeException naming classtimesCount. I place it after the lookup filling so the lookup is still populated in that case, the same order as before.

The second gap sits in the click timer. A single left click is held in _pendingClick until the double-click interval passes. If InitSchedule runs during that wait and takes the clicked cell's period out of use, the timer tick still calls FirePendingSingleClick, which raises ScheduleCellClicked with a column the schedule no longer has. For example, a click on btnMo10 stores day 0, period 9; an InitSchedule(6) within the interval disables that button, yet the event arrives afterwards with col 9. The handler probably indexes its own per-period state with that col and would then act on a slot that is now meant to be off.

So at the end of InitSchedule I check the pending click: when its col is at or beyond classtimesCount, I stop the timer and clear _pendingClick without raising anything. I compare the stored col with the count rather than reading the button's Enabled, because Enabled also reports false when a parent is disabled, and that would drop a click whose period is still valid. A pending click on a period that stays in use is left alone and fires normally on the tick. Stopping the timer is safe because FirePendingSingleClick does nothing when nothing is pending anyway, and OnCellLeftClick only treats a click as the second half of a double when the timer is running and something is pending.

Several comments become false and have to follow. The file header says InitSchedule disables unused periods; it now enables the ones in use and disables the rest, so it can be called again. The constructor comment says InitSchedule can disable cells again later; it now sets each cell's Enabled from the count. The summary on _pendingClick lists the ways the wait ends and gains one more. The InitSchedule summary has to describe the enable and disable rule, the 16-or-more case and the new exception type.

The row/col overloads of SetButtonState and SetButtonText are untouched, and callers that set states after InitSchedule keep working. Colours are not part of this: InitSchedule never changed BackColor or ForeColor and still does not, and SlotState.Disabled still only paints a cell.

A test should pin down three things. After InitSchedule(6) then InitSchedule(8), the buttons for periods 6 and 7 are enabled on every day and periods 8 to 15 are disabled. InitSchedule(-1) throws ArgumentOutOfRangeException. And a pending click on a period beyond a new smaller count raises no ScheduleCellClicked after the interval, while a pending click on a period still in use does.

@@ -3,9 +3,10 @@
  * row, day names in the left column and a painted colour legend along the bottom. The constructor
  * wires every cell button: it enables the button, paints the button's text itself from Tag, and
  * sends left mouse-ups through a timer that tells single clicks from double clicks before raising
- * ScheduleCellClicked. InitSchedule fills the [day, period] lookup and disables unused periods. It
- * must run before the row/col overloads of SetButtonState and SetButtonText, while the Button
- * overloads work at any time. SlotState picks a background and text colour pair, and the legend
+ * ScheduleCellClicked. InitSchedule fills the [day, period] lookup, enables the periods in use and
+ * disables the rest, so it can be called again for another period count. It must run before the
+ * row/col overloads of SetButtonState and SetButtonText, while the Button overloads work at any
+ * time. SlotState picks a background and text colour pair, and the legend
  * paints the same background colours.
  */
 using System;
@@ -29,7 +30,8 @@
         private readonly System.Windows.Forms.Timer _clickTimer = new System.Windows.Forms.Timer();
         /// <summary>
         /// Non-null only between a first click and the end of the wait, which comes from the timer
-        /// tick, a second click on the same button or a click on another cell.
+        /// tick, a second click on the same button, a click on another cell or InitSchedule taking
+        /// the cell's period out of use.
         /// </summary>
         private (Button btn, int row, int col)? _pendingClick;
 
@@ -217,8 +219,8 @@
                 while (enumerator.MoveNext())
                 {
                     var control = enumerator.Current;
-                    // Overrides the disabled state set by InitCellButton. InitSchedule can disable
-                    // cells again later.
+                    // Overrides the disabled state set by InitCellButton. InitSchedule later sets
+                    // each cell's Enabled from the period count it is given.
                     control.Enabled = true;
                     // These are read once, here. Moving a button to another table cell after
                     // construction leaves the old indices in the handlers.
@@ -298,9 +300,10 @@
 
         /// <summary>
         /// Must run before SetButtonState or SetButtonText by row/col, which read _buttons. Find
-        /// throws if a named button is missing. Periods from classtimesCount up to 15 are disabled
-        /// on every day. A value of 16 or more disables nothing, and a negative value throws on the
-        /// index.
+        /// throws if a named button is missing. Periods below classtimesCount are enabled and
+        /// periods from classtimesCount up to 15 are disabled on every day, so a repeated call
+        /// leaves exactly the new periods in use. A value of 16 or more enables every period, and
+        /// a negative value throws ArgumentOutOfRangeException after the lookup is filled.
         /// </summary>
         internal void InitSchedule(int classtimesCount)
         {
@@ -315,13 +318,25 @@
                 _buttons[3, j] = (Button)this.Controls.Find("btnTh" + (j + 1).ToString(), true)[0];
                 _buttons[4, j] = (Button)this.Controls.Find("btnFr" + (j + 1).ToString(), true)[0];
             }
-            // Init not in use buttons.
-            for (int j = classtimesCount; j < 16; j++)
+            if (classtimesCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(classtimesCount));
+            // Set every period, not only the unused ones, so a later call with a larger count
+            // turns back on the cells an earlier call switched off.
+            for (int j = 0; j < 16; j++)
             {
-                // For example, classtimesCount 6 disables periods 6..15, which are the buttons
-                // numbered 7 to 16 on each day. Nothing here re-enables cells, so a later call
-                // with a larger count leaves earlier disabled cells off.
-                _buttons[0, j].Enabled = false; _buttons[1, j].Enabled = false; _buttons[2, j].Enabled = false; _buttons[3, j].Enabled = false; _buttons[4, j].Enabled = false;
+                // For example, classtimesCount 6 enables periods 0..5 and disables periods 6..15,
+                // which are the buttons numbered 7 to 16 on each day.
+                bool inUse = j < classtimesCount;
+                _buttons[0, j].Enabled = inUse; _buttons[1, j].Enabled = inUse; _buttons[2, j].Enabled = inUse; _buttons[3, j].Enabled = inUse; _buttons[4, j].Enabled = inUse;
+            }
+            // A single click still waiting on a period that is now out of use would report a
+            // period the schedule no longer has, so it is dropped without raising the event.
+            // The stored col is compared rather than Enabled, which is also false when a parent
+            // control is disabled.
+            if (_pendingClick is { } pending && pending.col >= classtimesCount)
+            {
+                _clickTimer.Stop();
+                _pendingClick = null;
             }
         }
 
